When a 240-position return file contains a T segment whose U segment never arrives, that title silently disappears from the result, and nobody importing the file can tell. A U segment with no T of its own is no better: it either stops the import or overwrites and repeats the previous title. Anyone calling `lerRetorno240` should be able to ask for the detail lines that could not be paired, as they stand in the file and in file order, and still receive the properly paired records. Calls that do not ask must behave exactly as today.

In this layout a title is spread over two lines, and `lerRetorno240` joins them by carrying `dadosRegistroDetalhe` from one loop pass to the next. The T branch assigns a fresh object to that variable, the U branch fills in the rest, and the only `listaRetorno.Add` sits at the end of the U branch. That works as long as T and U strictly alternate. Nothing checks that they do, and nothing tells the caller when they do not.

The quiet case is a T line without its U. Say the detail lines are T1, T2, U2. T1 creates a record, T2 replaces it before it was ever added, and U2 completes T2. The method returns one record and T1 is gone. The same happens when a T line is the last segment in the file: the loop ends and the half-built record is dropped. For a file that says which titles were settled or rejected, a title missing without a word is the worst of the outcomes, because the returned list looks perfectly healthy.

The opposite case is a U line without its T. If it comes before any T, the variable is still null and the first assignment to `acrescimos` throws `NullReferenceException`. If it follows a pair that is already complete, the variable still points at the finished record. With T1, U1, U2, where U1 carries `000000000000250` at offset 17 and U2 carries all zeros there, U1 gives `acrescimos` 2.50, then U2 overwrites it with 0 on the same object and adds that object again. The list ends up with two entries that are one record, both showing 0.

I want the caller to be able to learn about these lines without disturbing anyone who does not ask. The caller in `ucBoletoRetorno` passes only the path and assigns the result to `listaDadosDetalhe`, so the return type has to stay and a single-argument call has to keep compiling. An optional last parameter, `segmentosSemPar`, defaulting to null, does both. It is an `ICollection<string>`, so a plain list is enough, and the method appends to it without clearing what is already there.

Throwing on an unpaired segment would be simpler, but it would turn files that import today into failures and would withhold the good records along with the bad line. Adding the incomplete T record to the result is also tempting, yet the list has so far meant titles whose U segment was read, and a record with no occurrence date or charges would look like a real one to whoever consumes it. Handing back the raw line keeps the two things apart, and the text is exactly what someone needs to search for in the file.

The object variable cannot tell me whether a T is still waiting, because it stays set after its U is processed. Setting it to null after the add would give me that signal, but it would also turn today's repeated record into an exception for callers who pass nothing. So I keep a separate string, `segmentoTPendente`, holding the text of the T line until a U claims it. It is null before the first T and after every completed pair, and it doubles as the value to report.

With that in place there are three moments to report. When a T arrives and another is still pending, the pending one goes into the collection. When the loop ends with one pending, it goes in as well. When a U arrives and nothing is pending, the U line itself goes in and the loop moves on before touching the record, but only if a collection was supplied. Without one, the U falls through to the same assignments as now, including the exception or the repeated record.

For T1, T2, U2 with a list passed, the result is still the single record for T2 and the list holds the text of T1. For T1, U1, U2 the result is one record with `acrescimos` 2.50 and the list holds U2. The entries come out in file order without sorting: an unpaired U can only occur while no T is pending, so a later line never overtakes an earlier one.

Some limits stay. Segments with other letters between a T and its U do not break the pair, since neither branch sees them. Pairing remains purely by position, so a T that lost its U followed by a U that lost its T is still joined as one title. Catching that would mean comparing fields of the two lines, which is a separate question. A field other than the due date that fails to parse still throws and aborts the read, even with a collection supplied.

A test should pin the sequences T U, T T U, a trailing T, a leading U and T U U, each with a collection and checking both the records and the reported lines. The leading U and T U U should also run without one, to fix the exception and the repeated record as they are now. One more case should pass a list that already has an entry and confirm it survives.

@@ -29,7 +29,15 @@
         /// otherwise one record per completed pair. Malformed fields throw instead of being
         /// skipped, and one bad line aborts the whole file.
         /// </summary>
-        public static List<dadosRegistroDetalhe> lerRetorno240(string caminhoArquivo)
+        /// <param name="caminhoArquivo">Path of the return file to read.</param>
+        /// <param name="segmentosSemPar">
+        /// Optional. When given, it receives the full text of each detail line that could not be
+        /// paired, in file order: a T line with no U line before the next T or the end of the
+        /// file, and a U line with no T line of its own. Such a U line then changes no record and
+        /// adds none. Entries already in the collection are kept. When omitted, unpaired T lines
+        /// are dropped silently and unpaired U lines are processed like any other.
+        /// </param>
+        public static List<dadosRegistroDetalhe> lerRetorno240(string caminhoArquivo, ICollection<string> segmentosSemPar = null)
         {
             // The pt-br culture is passed only to the date parses; the decimal.Parse and int.Parse
             // calls do not receive it.
@@ -54,10 +62,16 @@
                     var listaRetornoDetalhe = arquivoLinhaALinha.Where(c => c.Substring(7, 1) == "3").ToList();
 
                     // This variable is declared outside the loop so the record created by a T line
-                    // is still there when its U line arrives. A U line before any T throws
-                    // NullReferenceException, and a T line not followed by a U line is replaced by
-                    // the next T and never added.
+                    // is still there when its U line arrives. A T line not followed by a U line is
+                    // replaced by the next T and never added. Without segmentosSemPar, a U line
+                    // before any T throws NullReferenceException, and a second U line after the
+                    // same T overwrites that record and adds it again.
                     dadosRegistroDetalhe dadosRegistroDetalhe = null;
+
+                    // Holds the text of the last T line while it waits for its U line, and null
+                    // when no T line is waiting. The record variable cannot tell this, because it
+                    // stays set after its U line is processed.
+                    string segmentoTPendente = null;
 
                     foreach (string s in listaRetornoDetalhe)
                     {
@@ -65,6 +79,13 @@
                         // U pass through without effect.
                         if (s.Substring(13, 1) == "T")
                         {
+                            // A T line still waiting at this point never got its U line, and its
+                            // record is about to be replaced.
+                            if (segmentoTPendente != null && segmentosSemPar != null)
+                                segmentosSemPar.Add(segmentoTPendente);
+
+                            segmentoTPendente = s;
+
                             dadosRegistroDetalhe = new dadosRegistroDetalhe();
                             // Every record starts with idnLiquidarFatura false, and nothing in
                             // this file sets it to true.
@@ -185,6 +206,16 @@
                         }
                         else if (s.Substring(13, 1) == "U")
                         {
+                            // With no T line waiting, this U line has no record of its own. It is
+                            // reported and skipped only when the caller asked for such lines.
+                            if (segmentoTPendente == null && segmentosSemPar != null)
+                            {
+                                segmentosSemPar.Add(s);
+                                continue;
+                            }
+
+                            segmentoTPendente = null;
+
                             // These values go into the record created by the most recent T line,
                             // with the same two implied decimals as the T amounts.
                             dadosRegistroDetalhe.acrescimos = decimal.Parse(s.Substring(17, 15)) / 100;
@@ -218,6 +249,10 @@
                             listaRetorno.Add(dadosRegistroDetalhe);
                         }
                     }
+
+                    // The file ended while a T line was still waiting for its U line.
+                    if (segmentoTPendente != null && segmentosSemPar != null)
+                        segmentosSemPar.Add(segmentoTPendente);
 
                     return listaRetorno;
                 }
